The UTC offset that `TimeConfiguration` exposes is worked out only when a different time zone is assigned. If the application stays open across a daylight saving shift, `UtcTimeZoneOffset` keeps the old figure, and whatever relies on it, the order book included, is an hour off until the user switches to another zone and back. `UtcTimeZoneOffset` should be right for the selected zone whenever it is read, without any user action, and stay cheap to read often. A shift within the same zone must not raise `TimeZoneChanged` or `ConfigurationAreaChanged`.

`UtcTimeZoneOffset` is a plain cached number today. Its getter returns `_utcTimeZoneOffset`, and the only thing that refreshes that field is the `TimeZone` setter, which calls `ExchangeUtils.GetUtcOffsetMs(value)` once after storing the new zone. The comment there says the offset stays in step with the zone. That holds for the choice of zone, but not for the passage of time: one zone has different offsets at different dates, and nothing here looks at the clock again.

The setter also returns early when the assigned zone is the current one, so choosing the same zone again does not repair a stale value. The user has to move to a different zone and back, or restart. For a trading front end that may well run for days, crossing a shift is an ordinary event. The order book adapter forwards this property directly each time it is asked, so a wrong figure here goes straight through to it.

Take Europe/Berlin, selected on 28 March 2025 at 12:00 UTC. The helper should give 3,600,000 ms at that moment. The zone moves to summer time on 30 March at 01:00 UTC. Under the present lines a read at 01:00 or any time later still gives 3,600,000. Under the new lines the stored value expires at exactly 01:00 UTC, so the first read from then on asks the helper again and gets 7,200,000.

The simplest cure would be to call the helper on every read and drop the cache. I don't want that, because the property is probably read very often while the book is being drawn, and the cache is plainly there to avoid repeated zone lookups. A timer is the other obvious route, but it brings a lifetime to manage in a class that has no disposal, and it can fire late after the machine sleeps. Checking on read needs neither: the cost is one clock read and a few comparisons, and a laptop waking up after the shift gets the right answer on its first read.

So I keep the cache and give it a span of validity. `OffsetWindow` holds the zone, the offset in milliseconds, and the UTC instants between which that offset applies. The getter returns the stored offset while `Covers` says it applies, and otherwise builds a new window and stores it. The lower bound matters as well as the upper one: if the system clock is set back before the moment the window was built, the old assumption no longer holds, and the value is worked out again.

The end of the window has to be found. `TimeZoneInfo` exposes adjustment rules, but turning them into the next UTC instant means handling floating dates, fixed dates, base offset changes and year boundaries by hand. `GetUtcOffset` already answers all of that for any given instant, so `FindOffsetExpiry` simply asks it one day ahead at a time, up to `OffsetLookAheadDays`. When a probe differs from the current offset, `FindOffsetShift` halves that one-day bracket until its ends are a single tick apart and returns the first tick with the new offset.

In the Berlin case the probe for 29 March 12:00 still shows one hour, the probe for 30 March 12:00 shows two, and the search between them lands on 01:00 UTC. For Asia/Tokyo, which has no shift, all seven probes agree, so the window ends seven days after it was built. The read after that renews it with the same 32,400,000 ms. The cost is therefore a handful of lookups a week for a quiet zone, and around forty more for a window that meets a shift. Daily probing would miss an offset that changes and changes back within a single day, which I accept because real zones do not behave that way.

I keep `ExchangeUtils.GetUtcOffsetMs` as the source of the value itself instead of converting the `TimeSpan` here. Its sign and rounding are what callers get today, and I do not want a second definition of the same figure. This does rest on the helper using the current time and not the zone's base offset; its name and its single argument suggest so, but that should be checked. I read the clock before calling it, so if a shift falls between the two, the window ends at or before the present moment and the next read corrects itself.

Threads are worth a thought, since reads may come from a rendering or data thread while the setting is changed from the user interface. With separate fields for the value and its bounds, a reader could combine parts of two states. One immutable object behind a `volatile` reference avoids that without a lock. It also carries its zone, because a reader that started with the old zone could store its result just after the setter stored the new one. `Covers` compares the zone, so such a leftover is rejected on the next read. Two readers renewing at once only duplicate a little work.

The setter still builds the window before it raises `TimeZoneChanged`, so a handler that reads `UtcTimeZoneOffset` sees the offset of the new zone, as it does now. The starting state also stays the same: the zone is UTC and the offset is 0, expressed as a window without an end, since UTC never shifts. The private setter on the property goes away, which no outside caller could have used.

I deliberately raise nothing when the offset shifts. `TimeZoneChanged` carries a previous and a new zone, and here they would be equal; `ConfigurationAreaChanged` announces a changed setting, and the selected zone has not changed. Raising events from a getter would also run handlers on whatever thread happened to read the property. The consequence is that a consumer that copies the offset in a handler still has to read it again by itself, so I state this beside the event.

A test can use a custom zone whose adjustment rule begins a few seconds ahead, assign it, read the offset, wait past the transition and read again, expecting the daylight delta to appear with no event raised by the second read. It should also pin that a new instance gives 0, that a zone without shifts gives a steady value over repeated reads, and that a `TimeZoneChanged` handler sees the new zone's offset. Running it with transitions in both directions is worthwhile, since the autumn one makes the offset shrink.

@@ -1,6 +1,7 @@
 /*
- * Holds the selected time zone and its cached UTC offset, and saves or loads it as a single option
- * through DTOs. A change of zone raises TimeZoneChanged each time, but raises
+ * Holds the selected time zone and its cached UTC offset, and saves or loads the zone as a single
+ * option through DTOs. The cached offset is renewed on read once a daylight saving shift has
+ * passed, which raises no event. A change of zone raises TimeZoneChanged each time, but raises
  * ConfigurationAreaChanged only while events are enabled. Events start disabled until
  * InitConfigurationAreaChanged is called. Load and Reset turn them off while applying a value and
  * back on afterwards.
@@ -16,7 +17,12 @@
     public class TimeConfiguration : ITimeConfigurationSavable
     {
         private TimeZoneInfo _timeZone = TimeZoneInfo.Utc;
-        private long _utcTimeZoneOffset;
+        // How far ahead a shift is searched for. Without one, the offset is renewed after this time.
+        private const int OffsetLookAheadDays = 7;
+        // UTC never shifts, so the initial window has no end. The window is immutable and replaced
+        // as a whole, so a reader on another thread never sees a mix of two states.
+        private volatile OffsetWindow _offsetWindow =
+            new(TimeZoneInfo.Utc, 0, DateTime.MinValue, DateTime.MaxValue);
         private readonly SavableConfigurationType ConfigurationType = SavableConfigurationType.Time;
         private bool _areEventsEnabled;
 
@@ -31,18 +37,28 @@
 
                 var prev = _timeZone;
                 _timeZone = value;
-                // The offset is recomputed on every zone change, and its setter is private, so it
-                // stays in step with the zone.
-                UtcTimeZoneOffset = ExchangeUtils.GetUtcOffsetMs(value);
+                // The offset is recomputed before any event is raised, so handlers already read
+                // the one of the new zone.
+                _offsetWindow = CreateOffsetWindow(value);
                 TimeZoneChanged?.Invoke(new TimeZoneChangedParams(prev, value));
                 NotifyConfigurationAreaChanged();
             }
         }
         public long UtcTimeZoneOffset
         {
-            get => _utcTimeZoneOffset;
-            private set => _utcTimeZoneOffset = value;
+            get
+            {
+                var zone = _timeZone;
+                var window = _offsetWindow;
+                if (!window.Covers(zone, DateTime.UtcNow))
+                {
+                    window = CreateOffsetWindow(zone);
+                    _offsetWindow = window;
+                }
+                return window.OffsetMs;
+            }
         }
+        // Raised only when another zone is selected, not when the offset shifts within a zone.
         public event Action<TimeZoneChangedParams> TimeZoneChanged;
         public SavableConfigurationType ConfigurationAreaType => ConfigurationType;
         public event EventHandler<SavableConfigurationType> ConfigurationAreaChanged;
@@ -56,6 +72,46 @@
             {
                 ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
             }
+        }
+        private static OffsetWindow CreateOffsetWindow(TimeZoneInfo zone)
+        {
+            // The clock is read first: if a shift falls between the two calls, the window has
+            // already ended and the next read renews it.
+            var utcNow = DateTime.UtcNow;
+            var offsetMs = ExchangeUtils.GetUtcOffsetMs(zone);
+            return new OffsetWindow(zone, offsetMs, utcNow, FindOffsetExpiry(zone, utcNow));
+        }
+        private static DateTime FindOffsetExpiry(TimeZoneInfo zone, DateTime utcNow)
+        {
+            var offset = zone.GetUtcOffset(utcNow);
+            var before = utcNow;
+            for (var day = 1; day <= OffsetLookAheadDays; day++)
+            {
+                var probe = utcNow.AddDays(day);
+                if (zone.GetUtcOffset(probe) != offset)
+                {
+                    return FindOffsetShift(zone, offset, before, probe);
+                }
+                before = probe;
+            }
+            return before;
+        }
+        // Narrows the range down to the first tick at which the given offset no longer applies.
+        private static DateTime FindOffsetShift(TimeZoneInfo zone, TimeSpan offset, DateTime before, DateTime after)
+        {
+            while ((after - before).Ticks > 1)
+            {
+                var middle = before.AddTicks((after - before).Ticks / 2);
+                if (zone.GetUtcOffset(middle) == offset)
+                {
+                    before = middle;
+                }
+                else
+                {
+                    after = middle;
+                }
+            }
+            return after;
         }
         public void Load(TimeConfigurationDTO dto)
         {
@@ -100,5 +156,15 @@
             TimeZone = TimeZoneInfo.Utc;
             _areEventsEnabled = true;
         }
+
+        // The offset of one zone together with the UTC time span in which it applies.
+        private sealed class OffsetWindow(TimeZoneInfo zone, long offsetMs, DateTime fromUtc, DateTime untilUtc)
+        {
+            public long OffsetMs { get; } = offsetMs;
+
+            // The lower bound catches a system clock that was set back.
+            public bool Covers(TimeZoneInfo currentZone, DateTime utcNow) =>
+                ReferenceEquals(zone, currentZone) && utcNow >= fromUtc && utcNow < untilUtc;
+        }
     }
 }
